Returning wafers always sweeps every station it knows about: the robot, both aligners and both PMs. An operator who wants to clear only one area, such as the aligners, while leaving a wafer parked in a PM cannot do that. They have to run the full return or move wafers by hand. The return operation should accept an optional list of station names and return wafers only from those. The robot is always emptied first. With no arguments, or with none that name a known station, it must behave exactly as it does today.

Today `StartNewReturnTask` builds a fixed local array of five modules: EfemRobot, Aligner1, Aligner2, PMA and PMB. It walks that array in order and takes the first module that holds a wafer at slot 0. It then queues one `EfemRobotMover` that carries the wafer to its origin station and slot with the blue hand. `Monitor` clears `_activeTask` after each move, so every scan reflects current wafer positions, and the operation ends when the scan finds nothing. `Start(object[] objs)` receives arguments but ignores them completely. The operation's scope is therefore fixed in code. A caller cannot narrow it, although the argument array is already passed through from the route manager.

The wanted option is a way to limit which stations are cleared. The arguments are the natural channel. `RouteManager` already forwards `objs` to `Start`, and the test that runs "System.ReturnAllWafer" probably passes none. I want the selection parsed once in `Start` and kept in a field that the scan loop reads. That way every rescan during the run uses the same scope, and each new `Start` resets it.

I have to be careful about what counts as a selection. Operation arguments often arrive as strings from a UI, but a typed caller may pass `ModuleName` values, so I accept both. I match strings against the names of the five known locations, case-insensitively and trimmed, rather than using a general enum parse. A general parse would also accept numeric strings and map them to arbitrary module values. It would also accept modules such as load ports that this routine has never scanned. Anything that does not match one of the five stations is ignored. If nothing matches, the selection falls back to all five. That fallback keeps any argument a caller passes today from changing behaviour, unless that argument happens to name one of these stations.

Order matters in this routine. The robot comes first because the mover picks with the blue hand. If the blue hand already carries a wafer, a pick from an aligner or PM cannot succeed. For that reason I build the selected list by walking the fixed master order and keeping the entries that were requested. This keeps the robot-first, then aligners, then PMs sequence no matter how the caller orders the names. It also drops duplicates for free. For the same reason the robot is always part of the scan, even when not named. Asking for "Aligner1" alone while the robot holds a wafer would otherwise leave the hand occupied and the aligner pick would fail. Emptying the robot is a precondition of any return, not a separate choice, and a comment at that spot says so.

I considered a different mechanism: a settable property on the class that RouteManager would fill before calling `Start`. That would mean touching the caller and adding state that outlives a run. Parsing `objs` in `Start` keeps the option self-contained, and it is reset on every start. I also considered letting the caller choose the hand, but the scan only ever inspects robot slot 0 and the mover is built with `Hand.BLUE`. Widening that is a separate and riskier change.

The fixed array moves out of `StartNewReturnTask` into a static readonly `AllLocations` field, so the parser and the default list share one definition. A `_locations` list holds the active scope and starts as a copy of all five, so behaviour is already correct if `Monitor` were somehow reached first. A `_isRestricted` flag remembers whether the caller narrowed it. The scan loop iterates `_locations` instead of the local array. The rest of the scan is untouched: the `ModuleName.System` "nothing found" marker, the null or empty wafer check, and how the mover is built.

Messages need a little care. When the run is restricted, I post an info log at start listing the stations that will be scanned, so the operator can see the robot was included. At the end, the existing "All wafers returned." text would be misleading if a PM still holds a wafer on purpose. In the restricted case the final message therefore names the stations, as "All wafers returned from EfemRobot, Aligner1." and so on. The unrestricted case keeps the exact existing text. Formatting uses `string.Format` and `string.Join` over the list, and the case-insensitive comparison needs `StringComparison`, so the file gains `using System;`. The class summary comment claims the routine scans "the robot, the aligners and the PMs", which is no longer always true. I will extend it to describe the optional selection and the robot rule.

Two examples. Suppose Aligner1 and PMA each hold a wafer, the robot is empty, and objs is empty. Today the scan finds Aligner1, moves it home, rescans, finds PMA, moves it, and then logs "All wafers returned." The new code builds `_locations` from all five entries and does exactly the same. Now pass objs = { "pma" } in the same state. Today the argument is ignored and both wafers go home. With the change the scope is EfemRobot and PMA, and a start log reads "Return wafers only from EfemRobot, PMA." The scan skips Aligner1, returns the PMA wafer, and finishes with "All wafers returned from EfemRobot, PMA." The aligner wafer stays where it is.

Edge cases I want covered: a null `objs` array, duplicate names, mixed string and enum entries, and unrelated values such as numbers or "System", which must all fall back to or not disturb the default. `Clear` does not need to reset the selection, because `Start` always recomputes it. Tests should pin down several things. An empty argument list still returns everything and ends with the old message. A single aligner name leaves PM wafers in place. A robot wafer is returned even when only a PM is requested, and it is returned before the PM wafer. Name order in the arguments does not change the move order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Aitex.Core.RT.Device;
@@ -16,17 +17,57 @@
     /// Returns wafers one at a time. Whenever no move is active, it rescans the robot, the aligners
     /// and the PMs at slot 0, in that order. The first wafer found is moved to its origin station
     /// and slot with the blue hand.
+    /// Start may be given station names (strings or ModuleName values) to return wafers only from
+    /// those stations. The robot is always scanned first, whatever is named. Unknown names are
+    /// ignored, and if none match, every station is scanned.
     /// </summary>
     public class ReturnAllWafer : TransferModule
     {
+        static readonly ModuleName[] AllLocations = { ModuleName.EfemRobot, ModuleName.Aligner1, ModuleName.Aligner2, ModuleName.PMA, ModuleName.PMB };
+
         Queue<IRoutine> _moveTaskQueue = new Queue<IRoutine>();
         IRoutine _activeTask;
+        List<ModuleName> _locations = new List<ModuleName>(AllLocations);
+        bool _isRestricted;
 
         public Result Start(object[] objs)
         {
             _moveTaskQueue.Clear();
             _activeTask = null;
+            SelectLocations(objs);
             return Result.RUN;
+        }
+
+        void SelectLocations(object[] objs)
+        {
+            List<ModuleName> requested = new List<ModuleName>();
+            if (objs != null)
+            {
+                foreach (object obj in objs)
+                {
+                    foreach (ModuleName loc in AllLocations)
+                    {
+                        if ((obj is ModuleName && (ModuleName)obj == loc)
+                            || (obj is string && string.Equals(((string)obj).Trim(), loc.ToString(), StringComparison.OrdinalIgnoreCase)))
+                        {
+                            if (!requested.Contains(loc))
+                                requested.Add(loc);
+                        }
+                    }
+                }
+            }
+
+            _locations.Clear();
+            _isRestricted = requested.Count > 0;
+            foreach (ModuleName loc in AllLocations)
+            {
+                // The robot is always scanned: the blue hand has to be empty before it can pick anything.
+                if (!_isRestricted || loc == ModuleName.EfemRobot || requested.Contains(loc))
+                    _locations.Add(loc);
+            }
+
+            if (_isRestricted)
+                EV.PostInfoLog("Scheduler", string.Format("Return wafers only from {0}.", string.Join(", ", _locations)));
         }
 
         public Result Monitor(object[] objs)
@@ -63,11 +104,10 @@
 
         Result StartNewReturnTask()
         {
-            ModuleName[] locations = { ModuleName.EfemRobot, ModuleName.Aligner1, ModuleName.Aligner2, ModuleName.PMA, ModuleName.PMB };
             ModuleName locationHavingWafer = ModuleName.System;
             WaferInfo locationHavingWaferInfo = null;
 
-            foreach (ModuleName mod in locations)
+            foreach (ModuleName mod in _locations)
             {
                 if (WaferManager.Instance.CheckHasWafer(mod, 0))
                 {
@@ -80,7 +120,9 @@
             // ModuleName.System serves as the "nothing found" marker.
             if (locationHavingWafer == ModuleName.System || locationHavingWaferInfo == null || locationHavingWaferInfo.IsEmpty)
             {
-                EV.PostInfoLog("Scheduler", "All wafers returned.");
+                EV.PostInfoLog("Scheduler", _isRestricted
+                    ? string.Format("All wafers returned from {0}.", string.Join(", ", _locations))
+                    : "All wafers returned.");
                 return Result.DONE;
             }
 
